Arrival handling after a level change is fragile. If several entry flags are raised at once, every matching dialogue starts together and the last offset silently wins. The statue flashback never sets the player's offset, so it inherits whatever the previous arrival left. A flag raised before a fade to the menu or title (index 0 or 1) is never consumed and later fires on an unrelated arrival. Each transition should apply at most one arrival, in a fixed order. Every flagged arrival should place the player at a known, inspector-tunable offset. Stale flags should never leak into a later scene.

DialogueForScenes is a ladder of five independent `if` blocks, one per entry flag: caveEntered, statueFlashBack, frogFortEntered, catHouseEntered and dockEntered. Each block optionally starts a dialogue, sets `PlayerMovement.instance.sceneMovementChange`, writes `Player.instance.offsetY` to a literal (except the statue block, which writes no offset), and clears its own flag. DetermineLevelTransition then puts the player root at the origin and the first child at (0, offsetY). Because the blocks are independent, nothing stops two of them from firing in the same transition.

Take the case where caveEntered and dockEntered are both true when a fade completes. Today the cave dialogue starts, offsetY becomes -0.5, then the dock dialogue starts on top of it and offsetY becomes 0.32. The child ends at (0, 0.32) with two conversations competing for the DialogueManager. That is not a deliberate feature. It is an accident of the ladder.

The statue branch is a second weakness, and the code says so in its own comment: it sets no offsetY, so the value from the previous arrival is kept. After a frog fort arrival (-1.05333626), a statue flashback puts the child at (0, -1.05333626). After a cat house arrival, the same flashback puts it at (0, 0.44). The landing spot depends on history rather than on the destination.

The third weakness sits in FadeToLevel. Only build index 2 or higher sets `Player.instance.levelTransition`, and only a true levelTransition leads DetermineLevelTransition into DialogueForScenes. So if a flag is raised and the next fade goes to index 0 or 1, for example the end confirmation fading to 0, the flag survives the whole trip through the menu. The next real player transition would then show the cave dialogue or apply the dock offset in a scene that has nothing to do with it. This controller is a DontDestroyOnLoad singleton, so its fields outlive every scene, and nothing else resets them.

The fix has three parts, all inside this class.

First, the ladder becomes a single `if` / `else if` chain. The order stays the one the file already uses: cave, statue flashback, frog fort, cat house, dock. With no other signal about which flag was raised last, the existing order is the least surprising priority. After the chain, one call to a new private `ClearArrivalFlags` resets all five flags, so the flags that lost out are discarded rather than waiting for a later arrival. In the cave-plus-dock case, the new code starts only the cave dialogue, sets offsetY to -0.5, and leaves both flags false.

I considered keeping the independent blocks and only preventing a second dialogue. That would still let the offsets fight, and it would keep five copies of the clearing logic. A single chain states the rule directly: one arrival per transition.

Second, the literal offsets move into serialized fields next to the dialogue references: caveOffsetY, statueOffsetY, frogFortOffsetY, catHouseOffsetY and dockOffsetY. Their defaults are the current literals (-0.5, -1.05333626, 0.44, 0.32), so existing scenes place the player exactly as before unless a designer changes them. The statue flashback gets its own statueOffsetY with a default of 0. It now always sets offsetY like the other arrivals, so a frog-fort-then-statue sequence lands the child at (0, 0) instead of (0, -1.05333626). If 0 is not the right height for that scene, it can be tuned in the inspector without touching code.

The existing three DialogueScript fields keep their names and types. They are serialized references already stored in scenes, and renaming them or folding them into a new container type would drop those references. New fields with initialisers are safe: Unity fills in the defaults for objects saved before the fields existed.

Third, FadeToLevel clears all arrival flags when levelIndex is below 2. It does this regardless of whether Player.instance exists, because such a fade can never consume the flags. The boundary uses the same `levelIndex >= 2` condition that already decides levelTransition, so the two rules cannot drift apart. The clearing happens at the moment the fade is requested. A flag raised after a fade to 0 has started, but before it completes, would still survive. Interactables probably raise their flag right before requesting the fade, so I accept that ordering.

Some things stay as they are. An unflagged player arrival, such as the boat or the hermit cave torch path, still leaves offsetY untouched, because none of the chain's branches runs. Whether those arrivals should also reset the offset is a separate question, and the DetermineLevelTransition comment about the cat house landing at (0, 0.44) stays true with the default catHouseOffsetY. The sceneMovementChange handling and the PlayerMovement null check are the same inside each branch. OnFadeComplete still loads and then runs DetermineLevelTransition in the same call. Callers that set `LevelChanger.instance.caveEntered = true` or read the flags keep compiling, since the five public bools are untouched.

The one behavioural point for callers to check is that clearing is now total. After a player transition, every flag is false, not only the ones whose block ran. An assertion that none of caveEntered, catHouseEntered, dockEntered or frogFortEntered is set after the fade therefore holds even more firmly. A check that statueFlashBack and levelTransition are both true right after FadeToLevel(2) is unaffected, because FadeToLevel clears nothing for indices of 2 or more.

The file's header comment currently says flags are cleared once used, and the statue branch's comment describes the inherited offset. Both become false, so I rewrite them. The header now explains the single-arrival rule and the clearing on fades to 0 or 1. The statue comment goes away with the behaviour it described. A short summary on DialogueForScenes records the priority order, so the next person adding an arrival knows where in the chain it belongs.

Tests should pin down four cases. With caveEntered and dockEntered both set before FadeToLevel(2) and OnFadeComplete, only the cave offset applies (offsetY -0.5) and all flags end false. A frog fort arrival followed by a statue flashback leaves offsetY at statueOffsetY (0 by default), not -1.05333626. Setting caveEntered and then calling FadeToLevel(0) leaves caveEntered false straight away. A single cat house arrival still lands the first child at (0, 0.44).

@@ -2,9 +2,10 @@
  * Persistent scene-transition controller: a caller asks for a level, the animator plays a
  * fade-out, and OnFadeComplete then loads the stored build index. For transitions flagged on the
  * player, it also repositions the player and runs one-shot arrival dialogue. Entry flags such as
- * caveEntered are set before the fade and cleared once used, so their dialogue and offset apply
- * only to the next arrival. FadeToLevel must run before OnFadeComplete, because only FadeToLevel
- * stores levelToLoad.
+ * caveEntered are set before the fade; at most one of them applies to the next player arrival,
+ * picked in a fixed order, and all of them are cleared once that arrival is handled or when a
+ * fade to build index 0 or 1 is requested, so no flag can leak into a later, unrelated scene.
+ * FadeToLevel must run before OnFadeComplete, because only FadeToLevel stores levelToLoad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,14 @@
     [SerializeField] DialogueScript caveDialogue;
     [SerializeField] DialogueScript catDialogue;
     [SerializeField] DialogueScript dockDialogue;
+
+    // Vertical offset of the player's first child for each flagged arrival. Every flagged arrival
+    // sets its own value, so the landing spot never depends on the previous scene.
+    [SerializeField] float caveOffsetY = -0.5f;
+    [SerializeField] float statueOffsetY = 0f;
+    [SerializeField] float frogFortOffsetY = -1.05333626f;
+    [SerializeField] float catHouseOffsetY = 0.44f;
+    [SerializeField] float dockOffsetY = 0.32f;
     
 
     /// <summary>
@@ -59,10 +68,30 @@
             }
         }
 
+        // Index 0 and 1 never reach DialogueForScenes, so an arrival flag raised before such a
+        // fade would otherwise linger and fire on the next, unrelated player transition.
+        if (levelIndex < 2)
+        {
+            ClearArrivalFlags();
+        }
+
         animator.SetTrigger("FadeOut");
         levelToLoad = levelIndex;
     }
 
+    void ClearArrivalFlags()
+    {
+        caveEntered = false;
+        statueFlashBack = false;
+        frogFortEntered = false;
+        catHouseEntered = false;
+        dockEntered = false;
+    }
+
+    /// <summary>
+    /// Applies exactly one flagged arrival per transition, checked in the order cave, statue
+    /// flashback, frog fort, cat house, dock. Any other flag raised alongside it is discarded.
+    /// </summary>
     void DialogueForScenes()
     {
         if (caveEntered)
@@ -73,54 +102,47 @@
                 PlayerMovement.instance.sceneMovementChange = true;
                 // offsetY has to be set here, before DetermineLevelTransition places the player's
                 // first child at (0, offsetY).
-                Player.instance.offsetY = -0.5f;
+                Player.instance.offsetY = caveOffsetY;
             }
-            caveEntered = false;
         }
-
-        if (statueFlashBack)
-        {
-            if (PlayerMovement.instance != null)
-            {
-                // This case sets no offsetY, so the value from the previous arrival is kept.
-                PlayerMovement.instance.sceneMovementChange = true;
-            }
-            statueFlashBack = false;
-        }
-
-        if (frogFortEntered)
+        else if (statueFlashBack)
         {
             if (PlayerMovement.instance != null)
             {
                 PlayerMovement.instance.sceneMovementChange = true;
-                Player.instance.offsetY = -1.05333626f;
+                Player.instance.offsetY = statueOffsetY;
             }
-            frogFortEntered = false;
         }
-
-        if (catHouseEntered)
+        else if (frogFortEntered)
+        {
+            if (PlayerMovement.instance != null)
+            {
+                PlayerMovement.instance.sceneMovementChange = true;
+                Player.instance.offsetY = frogFortOffsetY;
+            }
+        }
+        else if (catHouseEntered)
         {
             DialogueManager.instance.StartDialogue(ref catDialogue);
             
             if (PlayerMovement.instance != null)
             {
                  PlayerMovement.instance.sceneMovementChange = true;
-                 Player.instance.offsetY = 0.44f;
+                 Player.instance.offsetY = catHouseOffsetY;
             }
-            catHouseEntered = false;
         }
-
-        if (dockEntered)
+        else if (dockEntered)
         {
             DialogueManager.instance.StartDialogue(ref dockDialogue);
             
             if (PlayerMovement.instance != null)
             {
                  PlayerMovement.instance.sceneMovementChange = true;
-                 Player.instance.offsetY = 0.32f;
+                 Player.instance.offsetY = dockOffsetY;
             }
-            dockEntered = false;
         }
+
+        ClearArrivalFlags();
     }
 
     void DetermineLevelTransition()
